After the network search has found its devices, it asks them for version, name and MAC strictly one after another. Each unanswered question costs half a second, so a few silent or slow devices hold up all those behind them, and a large installation takes far too long. Devices at different addresses should be completed side by side, with a sensible limit. Device numbers sharing one address should still be asked in turn, and no device may receive another's data. Progress is still reported per completed device, though the completion order may differ. Cancelling must still work promptly.

Once the listening window is over, the search walks over `infos` and calls `completeInfo` on each device in turn. That method puts its questions through `ask`, which sends one read and then loops for up to 500 ms until a matching reply arrives. Nothing else happens on the search thread meanwhile. The total time is therefore the sum of every wait for every device, and the comment above the loop says as much: the step grows with the number of devices found.

The cost is worst for devices that answer the search but not the later questions. Such a device waits 500 ms for its version, another 500 ms for the first name link, after which the name loop breaks, and another 500 ms for the MAC if its type defines one. That is about 1.5 seconds for no data at all. Forty such devices with one MAC link each take about a minute, and a healthy device at the end of the list shows no name until all of them have timed out.

The cause is not the timeout itself. Half a second is a fair allowance for a slow device, and shortening it would lose names that arrive today. The cause is that waiting for one device blocks asking the next, although every device is reached through the same UDP socket and the replies carry enough to tell them apart. So I want to keep the wait per question and let the waits overlap.

One thread per device is the obvious alternative, but it fits badly here. All questions share one `UdpClient`, so several threads would read each other's replies from it, and the callback would suddenly be called from several threads at once. Separate sockets would solve the first problem and leave the second. A single loop that holds several open questions and hands each reply to the device it belongs to keeps everything on the search thread, including the calls to `report`.

The awkward part is that `completeInfo` is naturally sequential. The name links come from `device.GetLinkIds(device.LinkNameGetName)` after the version has been processed, and the version may well influence them; that is only a guess, but I don't want to depend on the opposite. Collecting all links up front would change that order. Turning `completeInfo` into an iterator avoids the question: it yields the link it wants asked, and when it resumes it finds the answer, or null, in `inquiry.Reply`. The version, name and MAC logic stays as it reads now, in the same order, with the same break at the first name link without an answer.

A small nested class, `Inquiry`, holds what `ask` kept in local variables: the end point, the link being asked and the deadline. Its `Advance` stores the reply, resumes the iterator and, if there is another link, sends the question and sets a fresh 500 ms deadline. If the iterator has finished, it marks the inquiry as done. `completeInfos` drives a list of waiting inquiries and a list of active ones until both are empty or `stop` is set.

Matching replies needs more care than before. `ask` accepts a message on its link and source number alone, and its comment says that the sender's address is not compared. With one question open that is mostly harmless. With many open it would be wrong at once: take two devices that both have number 1, at addresses ending in .20 and .21, both asked for their version in the same pass. If .21 answers first, a match on link and number would give its version to .20. `IsAnsweredBy` therefore also compares the sender's address with the address asked. The sender's port is left out, as it is today.

Several device numbers can sit behind one address, and those presumably share a single piece of hardware. Today such a unit never gets a second question while the first is open, and I don't want to find out how it copes with a burst. A waiting inquiry therefore starts only when no active one has the same `IpAddress`. An address with five device numbers still takes its devices in list order, while other addresses carry on beside it.

I also cap the number of devices in progress at 16. Without a limit, a range search with a couple of hundred answers would send that many questions in one go and get the replies back in a bunch, which invites lost datagrams, and a lost reply means a missing name. With the cap, the forty silent devices from above, each at its own address, go through in three waves of roughly 1.5 seconds, so about 4.5 seconds plus some polling slack instead of a minute. The exact figure is a judgement; what matters is that it is well above one and still bounded.

The deadline check has a trap. `report` calls the user's callback synchronously, and a form may take its time there, so deadlines can pass while replies already sit in the socket. If the loop compared against the clock after reading, a device that answered in time could be treated as silent. I take `now` before calling `receive` and expire only inquiries whose deadline had passed by then. Whatever was queued at that moment is handled first, and a question sent during the same pass has a later deadline and is left alone.

For a concrete comparison, take two devices at different addresses, where the first in the list answers nothing and the second answers at once. With the present loop the second gets its first question only after the first has used up its three waits, about 1500 ms in, assuming the first has a MAC link. With the new loop both version questions go out in the first pass, the second device finishes while the first is still waiting, and its progress report comes before the first device's. Both end with the same data as today.

That change of order is what callers can notice. The list passed to the callback keeps its order, since `infos` is not touched, but devices fill in as they finish rather than from top to bottom. The form and the searcher that call `BeginSearch` use the same signature and states as before. The info objects in the list are shared with the search thread, as they already are, except that several of them may now be partly filled at once. On a stop, the device in progress no longer gets a last SEARCHING report; the CANCELED report follows directly with the same list.

Stopping stays prompt because the outer loop checks `stop` on every pass, and a pass lasts about one polling slice of 50 ms. At most one round of questions still goes out after the flag is set. Exceptions still travel up to the `catch` in the search and end it with ERROR, but the address is now parsed while `completeInfos` sets up its inquiries, so the comment there has to name that method. An exception caused by one device also leaves the others in progress unfinished, where today it leaves those later in the list untouched.

A test would need a few UDP responders on separate loopback addresses. It should pin down that a silent responder does not delay a prompt one, that two responders with the same device number each keep their own version and name even when they answer in reverse order, and that two device numbers on one address never have two questions open together. It should also check that a callback that sleeps longer than 500 ms doesn't cost a device the reply it has already sent, and that a stop during this phase ends in CANCELED without working through the remaining devices.

@@ -36,6 +36,11 @@
         /// UDP (and TCP) port of the network devices.
         /// </summary>
         public const int PORT = 8080;
+
+        /// <summary>
+        /// Most devices asked for their version, name and MAC at the same time.
+        /// </summary>
+        private const int MAX_INQUIRIES = 16;
 
         /// <summary>
         /// Steps of the search.
@@ -170,15 +175,9 @@
                         }
                     }
 
-                    // Devices are completed one after another, and each question can wait up to
-                    // 500 ms, so this step grows with the number of devices found.
-                    foreach (GarrevexNetworkDeviceInfo info in infos)
-                    {
-                        if (stop)
-                            break;
-                        info.completeInfo(udp);
-                        report(enmSearchState.SEARCHING);
-                    }
+                    // Devices at different addresses are completed side by side, so the waits for
+                    // silent devices overlap instead of adding up.
+                    completeInfos(udp, infos, report);
                 }
                 // Reports CANCELED whenever stop was set, even if every device had already been
                 // completed.
@@ -187,7 +186,7 @@
             catch (Exception ex)
             {
                 // Any exception, such as a failed socket or an address that does not parse in
-                // completeInfo, ends the search with ERROR; the devices gathered so far still go
+                // completeInfos, ends the search with ERROR; the devices gathered so far still go
                 // with it.
                 log.Error("[GarrevexNetworkDeviceInfo] Search", ex);
                 report(enmSearchState.ERROR);
@@ -195,20 +194,66 @@
         }
 
         /// <summary>
-        /// Asks the device for its version, name and MAC.
-        /// </summary>
-        private void completeInfo(UdpClient udp)
-        {
-            IPEndPoint endPoint = new IPEndPoint(IPAddress.Parse(IpAddress), Port);
+        /// Completes all devices, up to MAX_INQUIRIES at a time, and reports each one completed.
+        /// </summary>
+        private static void completeInfos(UdpClient udp, List<GarrevexNetworkDeviceInfo> infos, Action<enmSearchState> report)
+        {
+            List<Inquiry> waiting = infos.ConvertAll(i => new Inquiry(i));
+            List<Inquiry> active = new List<Inquiry>();
+            while (!stop && waiting.Count + active.Count > 0)
+            {
+                while (active.Count < MAX_INQUIRIES)
+                {
+                    // Device numbers behind the same address are asked in turn, never together.
+                    Inquiry next = waiting.Find(w => !active.Exists(a => a.Info.IpAddress == w.Info.IpAddress));
+                    if (next == null)
+                        break;
+                    waiting.Remove(next);
+                    active.Add(next);
+                    next.Advance(udp, null);
+                }
+
+                // Taken before reading: a reply that was queued by its deadline is handled first,
+                // even if the callback held up this thread meanwhile.
+                DateTime now = DateTime.Now;
+                foreach (KeyValuePair<IPEndPoint, GarrevexMessage> r in receive(udp, 50))
+                {
+                    GarrevexMessage m = r.Value;
+                    Inquiry asked = active.Find(a => a.IsAnsweredBy(r.Key, m));
+                    if (asked == null)
+                        continue;
+                    // The reply is turned into the plain link number and flagged as a reply
+                    // before it goes to ProcessMessage.
+                    m.Link &= 0x7FFF;
+                    m.Reply = true;
+                    asked.Advance(udp, m);
+                }
+                foreach (Inquiry silent in active.FindAll(a => a.IsExpired(now)))
+                    silent.Advance(udp, null);
+
+                foreach (Inquiry done in active.FindAll(a => a.Done))
+                {
+                    active.Remove(done);
+                    report(enmSearchState.SEARCHING);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the links to ask for version, name and MAC one by one; after each, the inquiry
+        /// holds the reply, or null if none came.
+        /// </summary>
+        private IEnumerable<int> completeInfo(Inquiry inquiry)
+        {
             // The device object only serves to know the type's links and to decode the replies
             // through ProcessMessage; the results are copied into this info.
             GarrevexDevice device = GarrevexDevice.CreateDevice(DeviceId);
             device.DeviceNr = DeviceNr;
 
-            GarrevexMessage version = ask(udp, endPoint, GarrevexDevice.LINK_VERSIONINFO);
-            if (version != null)
-            {
-                device.ProcessMessage(version);
+            yield return GarrevexDevice.LINK_VERSIONINFO;
+            if (inquiry.Reply != null)
+            {
+                device.ProcessMessage(inquiry.Reply);
                 if (device.SoftwareVersionReceived)
                     SoftwareVersion = device.SoftwareVersion;
             }
@@ -216,10 +261,10 @@
             // Name is taken only if the device reports it complete.
             foreach (int link in device.GetLinkIds(device.LinkNameGetName))
             {
-                GarrevexMessage part = ask(udp, endPoint, link);
-                if (part == null)
+                yield return link;
+                if (inquiry.Reply == null)
                     break;
-                device.ProcessMessage(part);
+                device.ProcessMessage(inquiry.Reply);
             }
             if (device.NameReceived)
                 Name = device.Name;
@@ -228,37 +273,60 @@
             // bytes are formatted by XportInfo.MACtoString.
             if (networkDevice != null && networkDevice.LinkMAC != 0)
             {
-                GarrevexMessage mac = ask(udp, endPoint, networkDevice.LinkMAC);
+                yield return networkDevice.LinkMAC;
+                GarrevexMessage mac = inquiry.Reply;
                 if (mac != null && mac.Data != null && mac.Data.Length >= 6)
                     MacAddress = XportInfo.MACtoString(new byte[] { mac.Data[0], mac.Data[1], mac.Data[2], mac.Data[3], mac.Data[4], mac.Data[5] });
             }
         }
 
         /// <summary>
-        /// Sends a read of the link to the device and waits up to 500 ms for its reply.
-        /// </summary>
-        private GarrevexMessage ask(UdpClient udp, IPEndPoint endPoint, int link)
-        {
-            // A reply is accepted on its link and source number alone; the sender's address is not
-            // compared, and other frames arriving meanwhile are dropped.
-            send(udp, endPoint, new GarrevexMessage(DeviceNr, link));
-            DateTime end = DateTime.Now.AddMilliseconds(500);
-            while (DateTime.Now < end && !stop)
-            {
-                foreach (KeyValuePair<IPEndPoint, GarrevexMessage> r in receive(udp, 50))
-                {
-                    GarrevexMessage m = r.Value;
-                    if ((m.Link & 0x7FFF) == link && m.SourceNr == DeviceNr)
-                    {
-                        // The reply is turned into the plain link number and flagged as a reply
-                        // before it goes to ProcessMessage.
-                        m.Link &= 0x7FFF;
-                        m.Reply = true;
-                        return m;
-                    }
-                }
-            }
-            return null;
+        /// The questions to one device, of which one at a time is open for up to 500 ms.
+        /// </summary>
+        private class Inquiry
+        {
+            private readonly IPEndPoint endPoint;
+            private readonly IEnumerator<int> links;
+            private int link;
+            private DateTime end;
+
+            public GarrevexNetworkDeviceInfo Info { get; private set; }
+            /// <summary>Reply to the last question; null if none came.</summary>
+            public GarrevexMessage Reply { get; private set; }
+            /// <summary>No question is left.</summary>
+            public bool Done { get; private set; }
+
+            public Inquiry(GarrevexNetworkDeviceInfo info)
+            {
+                Info = info;
+                endPoint = new IPEndPoint(IPAddress.Parse(info.IpAddress), info.Port);
+                links = info.completeInfo(this).GetEnumerator();
+            }
+
+            /// <summary>
+            /// Hands over the reply to the open question (null: none) and sends the next one.
+            /// </summary>
+            public void Advance(UdpClient udp, GarrevexMessage reply)
+            {
+                Reply = reply;
+                Done = !links.MoveNext();
+                if (Done)
+                    return;
+                link = links.Current;
+                send(udp, endPoint, new GarrevexMessage(Info.DeviceNr, link));
+                end = DateTime.Now.AddMilliseconds(500);
+            }
+
+            public bool IsAnsweredBy(IPEndPoint sender, GarrevexMessage m)
+            {
+                // Devices at different addresses may have the same number, so the address counts too.
+                return (m.Link & 0x7FFF) == link && m.SourceNr == Info.DeviceNr && sender.Address.Equals(endPoint.Address);
+            }
+
+            public bool IsExpired(DateTime now)
+            {
+                return now >= end;
+            }
         }
 
         private static void send(UdpClient udp, IPEndPoint target, GarrevexMessage message)
